All the map requests fill one message object that is kept for the life of the program and wiped before each use. A request is therefore only safe if it has fully left before the next one starts, and a request without fields goes out in a different form depending on whether another request has run before it. Make every map request independent of those made before or after it, with empty requests always going out as an empty JSON object. Movement data for entering a node and for broadcasting should be described once. Field names, signals and number format must stay as they are.

The heart of this is the static `msg` field. `SyncServerTime`, `EnterNode`, `GetAllUserState`, `BroadcastPDU`, `LeaveNode`, `UserLogin` and `PrintNodeUserNum` all call `msg.Clear()` on that one object, put in whatever fields they need and pass the same reference to `SocketController.api`. The header comment states the price openly: each request must be fully built and sent before another method starts filling the message. That rule lives only in a comment, and nothing in the code enforces it.

The rule also depends on something this class does not control. If `SocketController.api` turns the message into text before it returns, the sharing does no harm. If it keeps the reference for any time, for instance in a queue, the next `Clear()` empties a request that has not left yet. I would have to check which of the two it does, but a request class should not be correct or broken depending on that answer.

Take `EnterNode` followed at once by `GetAllUserState`. Today both calls hand over the same object. After the second call that object holds only `tosig` with the value `node_getuserdata`; the `node_enter` signal and the `p`, `r`, `v` and `s` fields are gone. Anything still holding the first reference would send a second user-state request and never an enter request. With a message per request, the first object still reads `node_enter` with its four movement fields, and the second is a separate object with its own signal.

That sequence is not far-fetched. The dispatcher calls `MapAPI.GetAllUserState()` itself, probably from one of its reply handlers, so new requests can begin while the socket code is still busy with an earlier exchange. Broadcasts are also likely to be frequent, which makes a close neighbour for any other request quite probable.

There is a second, quieter effect. `SyncServerTime` and `UserLogin` add no fields at all. A newly constructed LitJson `JsonData` has no type until something is stored in it, and `Clear()` on an untyped value leaves it untyped. Once any request has stored a field, the shared object has become a JSON object, and clearing it keeps that type.

So `SyncServerTime` as the very first call passes an untyped value, which LitJson writes as no text at all, while the same call after `LeaveNode` passes an empty object, written as `{}`. One method produces two different payloads, decided by history. Under the new lines `NewMessage` sets the type to `JsonType.Object` straight away, so both cases give `{}`. That is the form already sent whenever a request with fields came first, so the server should know it; still, it is the one difference on the wire, and it deserves a check against the server for the first call.

The smallest cure would be to swap each `msg.Clear()` for a local `new JsonData()`. That removes the sharing but turns the second effect into a constant one: every empty request would then be untyped, including those that go out as `{}` today. The type has to be set somewhere, and doing it in one small function is better than repeating it in seven methods.

Another option is to keep the field and lock around it. A lock covers only the time in which the message is filled and handed over, so it does nothing for a reference kept afterwards, and it would add a rule for a problem that disappears once nothing is shared. Copying the message just before the call would work as well, but then the shared object serves no purpose.

While the construction is being redone, the movement block should be written once. `EnterNode` and `BroadcastPDU` contain the same statements for `p`, `r`, `v` and `s`, with only the signal name differing, and a comment in `EnterNode` has to assure the reader that the two layouts match. `NewMovementMessage` takes the signal and the `UserVo` and makes the match a matter of structure. `NewNodeMessage` sits beneath it and sets `tosig`, which also serves `GetAllUserState` and `LeaveNode`.

I want to be careful with the numbers. It is tempting to fill the arrays with numeric values directly instead of composing text and parsing it, but that would probably alter what is sent: a whole float such as 1 now parses from `1` as an integer, whereas a stored double may be written with a decimal point, and a value like 0.1 widened from float to double picks up extra digits. The stored layout is something the server and other clients rely on, so `ToJsonArray` keeps the text route and the invariant culture.

For a position of (0.5, -2, 10.25), the present lines build `[0.5,-2,10.25]` and parse it, and the new helper builds and parses exactly the same string. On a machine whose culture uses a decimal comma the result is again identical, because the invariant culture is passed for each part as before. The helper takes three floats rather than a vector, because the position, rotation and velocity members are only known here through their `x`, `y` and `z`; those parts are floats in Unity's own types, and I expect the same of `UserVo`.

The cost is one extra small object per request. `BroadcastPDU` is the only place where that could matter, and it already creates three parsed arrays and several strings on every call, so one more `JsonData` is minor. In return, the message belongs entirely to whoever receives it, which would even allow the socket side to add fields without affecting the next request.

Callers see no change in how they use the class: the public signatures stand, and so do the method names passed to `SocketController.api` and its handlers. `UserLogin` and `PrintNodeUserNum` accept a callback and still pass null for it; that is a separate matter, since delivering those replies would change what callers receive, and I leave it alone. The comments that describe a shared message, in the header and on the field, become false and have to be replaced or dropped with it.

A test should pin down independence first: capture the message from `EnterNode`, call `GetAllUserState`, and confirm that the first still carries `node_enter` and its movement fields. Next, `SyncServerTime` should yield `{}` both as the first call and after `PrintNodeUserNum`, with no leftover `path`. Last, `EnterNode` and `BroadcastPDU` given the same user data should differ only in `tosig`, with array text matching today's for whole, fractional and negative values.

@@ -1,11 +1,10 @@
 /*
  * Sends map-node requests to the socket server: entering a node, fetching all users' state,
- * broadcasting the local user's movement data and leaving. Each request method clears one shared
- * static message, fills it with fields, and hands it to SocketController.api with a reply handler
- * from MapAPIDispatcher or null. InitCallback registers dispatcher handlers under the same four
- * signal names that EnterNode, GetAllUserState, BroadcastPDU and LeaveNode put in "tosig". Because
- * the message object is shared, each request must be fully built and sent before another method
- * starts filling it.
+ * broadcasting the local user's movement data and leaving. Each request method builds a message of
+ * its own and hands it to SocketController.api with a reply handler from MapAPIDispatcher or null.
+ * InitCallback registers dispatcher handlers under the same four signal names that EnterNode,
+ * GetAllUserState, BroadcastPDU and LeaveNode put in "tosig". A message is not touched again here
+ * once it has been handed over, so no request depends on those made before or after it.
  */
 using System;
 using System.Globalization;
@@ -16,12 +15,6 @@
 using DG.Tweening;
 
 public class MapAPI {
-	/// <summary>
-	/// Shared by every request method; each one clears it first so fields from an earlier request,
-	/// such as "p" or "path", are not sent again.
-	/// </summary>
-	static JsonData msg = new JsonData();
-
 	static Action<JsonData> callbackA;
 	static Action<JsonData> callbackB;
 	static Action<JsonData> callbackC;
@@ -29,6 +22,46 @@
 	static Action<JsonData> callbackE;
 	static Action<JsonData> callbackF;
 	static Action<JsonData> callbackG;
+
+	/// <summary>
+	/// Starts the message of a single request. It is typed as an object right away, so a request
+	/// that adds no fields is sent as {} no matter which requests ran before it.
+	/// </summary>
+	static JsonData NewMessage() {
+		JsonData msg = new JsonData();
+		msg.SetJsonType(JsonType.Object);
+		return msg;
+	}
+
+	/// <summary>
+	/// Starts the message of a node request, with the signal name in "tosig".
+	/// </summary>
+	static JsonData NewNodeMessage(string signal) {
+		JsonData msg = NewMessage();
+		msg["tosig"] = signal;
+		return msg;
+	}
+
+	/// <summary>
+	/// Node message with the user's movement data: position "p", rotation "r" and velocity "v" as
+	/// arrays, and the state in "s".
+	/// </summary>
+	static JsonData NewMovementMessage(string signal, UserVo userdata) {
+		JsonData msg = NewNodeMessage(signal);
+		msg["p"] = ToJsonArray(userdata.position.x, userdata.position.y, userdata.position.z);
+		msg["r"] = ToJsonArray(userdata.rotation.x, userdata.rotation.y, userdata.rotation.z);
+		msg["v"] = ToJsonArray(userdata.velocity.x, userdata.velocity.y, userdata.velocity.z);
+		msg["s"] = userdata.state;
+		return msg;
+	}
+
+	/// <summary>
+	/// Builds the JSON array text from the vector parts and then parses it back. (1, 2, 3) becomes
+	/// "[1,2,3]". The text uses the invariant culture's number format.
+	/// </summary>
+	static JsonData ToJsonArray(float x, float y, float z) {
+		return JsonMapper.ToObject("[" + x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture) + "," + z.ToString(CultureInfo.InvariantCulture) + "]");
+	}
 
 	//初始化 callback
 	public static void InitCallback() {
@@ -47,7 +80,7 @@
     public static void SyncServerTime() {
 		TimerUtil.gameTime = TimerUtil.millisecond;
 
-		msg.Clear();
+		JsonData msg = NewMessage();
 		SocketController.api("MapAPI.SyncServerTime", msg, MapAPIDispatcher.RetSyncServerTime, true);
 	}
 
@@ -57,35 +90,20 @@
     public static void EnterNode(int uid, UserVo userdata) {
 		TimerUtil.gameTime = TimerUtil.millisecond;
 
-		msg.Clear();
 		// Signal name matching the "node_enter" handler registered in InitCallback.
-		msg["tosig"] = "node_enter";
-        // Builds the JSON array text from the vector parts and then parses it back. A position of
-        // (1, 2, 3) becomes "[1,2,3]". The text uses the invariant culture's number format.
-        msg["p"] = JsonMapper.ToObject("[" + userdata.position.x.ToString(CultureInfo.InvariantCulture) + "," + userdata.position.y.ToString(CultureInfo.InvariantCulture) + "," + userdata.position.z.ToString(CultureInfo.InvariantCulture) + "]");
-        msg["r"] = JsonMapper.ToObject("[" + userdata.rotation.x.ToString(CultureInfo.InvariantCulture) + "," + userdata.rotation.y.ToString(CultureInfo.InvariantCulture) + "," + userdata.rotation.z.ToString(CultureInfo.InvariantCulture) + "]");
-        msg["v"] = JsonMapper.ToObject("[" + userdata.velocity.x.ToString(CultureInfo.InvariantCulture) + "," + userdata.velocity.y.ToString(CultureInfo.InvariantCulture) + "," + userdata.velocity.z.ToString(CultureInfo.InvariantCulture) + "]");
-        // The state goes in "s" next to the position "p", rotation "r" and velocity "v" arrays,
-        // the same layout BroadcastPDU sends.
-        msg["s"] = userdata.state;
+		JsonData msg = NewMovementMessage("node_enter", userdata);
         SocketController.api("MapAPI.EnterNode", msg, MapAPIDispatcher.RetEnterNode, true);
     }
 
     //请求 获取所有用户状态
     public static void GetAllUserState() {
-		msg.Clear();
-		msg["tosig"] = "node_getuserdata";
+		JsonData msg = NewNodeMessage("node_getuserdata");
 		SocketController.api("MapAPI.GetAllUserState", msg, MapAPIDispatcher.RetGetAllUserState, true);
 	}
 
     //广播PDU信息
     public static void BroadcastPDU(int uid, UserVo userdata) {
-		msg.Clear();
-		msg["tosig"] = "node_senduserdata";
-        msg["p"] = JsonMapper.ToObject("[" + userdata.position.x.ToString(CultureInfo.InvariantCulture) + "," + userdata.position.y.ToString(CultureInfo.InvariantCulture) + "," + userdata.position.z.ToString(CultureInfo.InvariantCulture) + "]");
-		msg["r"] = JsonMapper.ToObject("[" + userdata.rotation.x.ToString(CultureInfo.InvariantCulture) + "," + userdata.rotation.y.ToString(CultureInfo.InvariantCulture) + "," + userdata.rotation.z.ToString(CultureInfo.InvariantCulture) + "]");
-		msg["v"] = JsonMapper.ToObject("[" + userdata.velocity.x.ToString(CultureInfo.InvariantCulture) + "," + userdata.velocity.y.ToString(CultureInfo.InvariantCulture) + "," + userdata.velocity.z.ToString(CultureInfo.InvariantCulture) + "]");
-		msg["s"] = userdata.state;
+		JsonData msg = NewMovementMessage("node_senduserdata", userdata);
 		// The callback is null, so no reply handler runs for this call; incoming
 		// "node_senduserdata" messages reach RecvBroadcastPDU through InitCallback instead.
 		SocketController.api("MapAPI.BroadcastPDU", msg, null, true);
@@ -93,8 +111,7 @@
 
     //请求离开节点
     public static void LeaveNode(int uid) {
-		msg.Clear();
-		msg["tosig"] = "node_leave";
+		JsonData msg = NewNodeMessage("node_leave");
 		SocketController.api("MapAPI.LeaveNode", msg, null, true);
     }
 
@@ -110,7 +127,7 @@
     public static void UserLogin(string uid, Action<JsonData> callback)
     {
 
-        msg.Clear();
+        JsonData msg = NewMessage();
 
         SocketController.api("MapAPI.UserLogin", msg, null, true);
         
@@ -118,7 +135,7 @@
     //打印用户数量
     public static void PrintNodeUserNum(string path, Action<JsonData> callback)
     {
-        msg.Clear();
+        JsonData msg = NewMessage();
         // "path" is the only field set; unlike the node requests above, no "tosig" is added.
         msg["path"] = path;
 
